The sample data class says the same things over and over. Neighbouring lists of the same element type each spell out the full type. The testimonial lists carry numbered remarks that stop at seven although there are eight lists, and a description written for two sort and filter collections is attached to only one of them. The sample PIN state writes out all six slots by hand. Please reduce this repetition so the data is easier to read and adjust. Every public name, type and value must stay exactly as callers get it today.

The weakness here is repetition, and it takes two forms. One is in the field declarations, where runs of adjacent lists share an element type and each line restates `public static List<...>` in full. The other is in `PinDigits`, whose getter writes out six object initializers that differ only in a digit and a flag. Neither is a bug, but both make the reader compare near-identical lines to find the part that matters.

The testimonial block shows the first form most clearly. Eight fields are all `List<ProductTestimoni>`, and seven of them have a numbered remark above that mostly repeats the field name. The eighth sits directly under the seventh with no number at all, so the numbering already fails to match the code. The only remark that adds anything is the first, because the name `Testimonies` alone does not say that it holds the academy ones.

The two `ObservableCollection<AirlineFilter>` fields have a subtler version of the same problem. The summary above them speaks of "these two ObservableCollections", yet a documentation comment belongs to the declaration that follows it, which today is only `TicketSortBy`. `AirlineFilters` gets no documentation, even though the text is plainly meant for it as well. `Achievements` and `Motivasi_All` are similar: one has a summary, the other an ordinary comment that editor tooltips do not pick up.

C# lets one field declaration carry several names, and a documentation comment on such a declaration applies to every name in it. That fits these cases well: the type is stated once, the names are listed beneath it, and a description meant for the group really covers the group. I put one name per line, so adding or dropping a list later still touches very little.

I considered gathering the testimonial lists into a dictionary keyed by subject, which would remove more text. It would also break every caller that reads a list by its field name, and it would turn a misspelled name from a compile error into a runtime failure. Turning the fields into properties is no better, since it adds text and changes the kind of member that code assigning them sees. Sharing a declaration leaves each one a separate public static field with the same name and type.

I apply one rule throughout: only neighbours with an identical type are joined. `TransitFilters` is a `List<AirlineFilter>` while the two collections after it are observable, so it stays on its own. The three `MenuCircle` lists sit side by side and are joined, and the offers list above them has another element type and is left alone. Moving distant fields together just to merge them would disturb the grouping by topic for little gain.

None of the joined fields has an initializer, so there is no initialization order to worry about. They start as null, as before, until something assigns them. Code elsewhere reads them by name: `DashboardMenus` is wrapped in a new collection in one view model and taken directly in another, `TicketSortBy` is indexed at zero, and `Motivasi_All` is assigned to a `List<string>`. All of that compiles and behaves the same, because a shared declaration produces the same members as separate ones.

For `PinDigits`, the actual information is small: the digits entered so far are 2, 7 and 3, and the entry has six slots. I state those as two local constants, `entered` and `slotCount`, and derive the list from them. A slot whose index is below the length of `entered` is filled with the character at that index, and any later slot is empty. Changing the sample to four entered digits then means changing one string, not rewriting an initializer and checking the count by eye.

Two inputs show that the outcome matches. For the second slot, the present code creates a model with `IsFilled = true` and `Value = "7"`. In the new form the index is 1, which is below 3, so the slot is filled and its value is `entered[1].ToString()`, again the string "7". For the fifth slot, the present code sets only `IsFilled = false`. The new index is 4, which is not below 3, so the other branch runs and sets only that same flag.

That last point needs care. It would be shorter to use one initializer and give the empty slots a null or empty string, but then `Value` would be assigned where today it is not, and the model's own default could be something else. Keeping two branches means an empty slot never touches `Value`. The conversion with `ToString()` matters too, since the current values are strings and indexing a string yields a char.

The getter still builds everything when it is read. `Enumerable.Range` with `Select` is lazy, but the closing `ToList()` runs it at once and yields a fresh `List<PinDigitModel>` holding six new objects. Without that call the return type would not match, and a deferred sequence would create new models on each enumeration, so it has to stay. The constants are local to the getter because nothing else needs them. I keep a comment explaining why later slots leave `Value` alone, since that choice is easy to undo by accident.

A test should read `PinDigits` and check for six items, with the first three filled and holding "2", "7" and "3" in that order, and the last three not filled, with `Value` equal to that of a newly constructed `PinDigitModel`. It should then change an item from one read and confirm that a second read is unaffected. The joined fields need little beyond a successful build of the whole program, because a missing or misspelled name would fail to compile wherever it is used. What an attentive reader would notice is the documentation: the testimonial lists, `Motivasi_All` and `AirlineFilters` now carry a summary where they had none.

@@ -38,11 +38,11 @@
 		public static List<Hotel> HotelList;
 
 		/// <summary>
-		/// Medali
+		/// Medali (Achievements) and Motivasi (Motivasi_All)
 		/// </summary>
-		public static List<string> Achievements;
-		//Motivasi
-		public static List<string> Motivasi_All;
+		public static List<string>
+			Achievements,
+			Motivasi_All;
 
 		public static List<HotelRegion> HotelReg;
 
@@ -50,27 +50,19 @@
 
 		public static List<BRABEVIOContent> AcademyContents;
 
-		// 1. Testimoni Academy
-		public static List<ProductTestimoni> Testimonies;
-
-		//2, Testimoni Aluze
-		public static List<ProductTestimoni> TestimoniAluze;
-
-		// 3. Testimoni BioCe
-		public static List<ProductTestimoni> TestimoniBioce;
-
-		// 4. Testimoni Elplus
-		public static List<ProductTestimoni> TestimoniElplus;
-
-		// 5. Testimoni Akuarine
-		public static List<ProductTestimoni> TestimoniAkuarine;
-
-		// 6. Testimoni Volare
-		public static List<ProductTestimoni> TestimoniVolare;
-
-		// 7. Testimoni Dharling
-		public static List<ProductTestimoni> TestimoniDarling;
-		public static List<ProductTestimoni> TestimoniTehAnugerah;
+		/// <summary>
+		/// Testimonials, one list per subject. Testimonies holds the academy ones; each other
+		/// list is named after its subject.
+		/// </summary>
+		public static List<ProductTestimoni>
+			Testimonies,
+			TestimoniAluze,
+			TestimoniBioce,
+			TestimoniElplus,
+			TestimoniAkuarine,
+			TestimoniVolare,
+			TestimoniDarling,
+			TestimoniTehAnugerah;
 
 
 		/*PPOB DATA*/
@@ -86,16 +78,18 @@
 
 		/*Dashboard Data*/
 		public static List<SpecialOffer> SpecialOffers;
-		public static List<MenuCircle> SlideLeftMenus;
-		public static List<MenuCircle> AssociateMenus;
-		public static List<MenuCircle> DashboardMenus;
+		public static List<MenuCircle>
+			SlideLeftMenus,
+			AssociateMenus,
+			DashboardMenus;
 		public static List<AirlineFilter> TransitFilters;
 		/// <summary>
 		/// Unlike the List fields, these two ObservableCollections raise change notifications, so
 		/// anything bound to them sees items being added or removed.
 		/// </summary>
-		public static ObservableCollection<AirlineFilter> TicketSortBy;
-		public static ObservableCollection<AirlineFilter> AirlineFilters;
+		public static ObservableCollection<AirlineFilter>
+			TicketSortBy,
+			AirlineFilters;
 
 		/// <summary>
 		/// A property rather than a field: the JSON is parsed again on each access, so repeated
@@ -125,16 +119,17 @@
 		/// </summary>
 		public static List<PinDigitModel> PinDigits {
 			get {
-				// Six slots where the first three are filled with digits. The last three set only
-				// IsFilled = false, so their Value keeps the model's default.
-				return new List<PinDigitModel>() {
-					new PinDigitModel () {IsFilled = true, Value = "2"},
-					new PinDigitModel () {IsFilled = true, Value = "7"},
-					new PinDigitModel () {IsFilled = true, Value = "3"},
-					new PinDigitModel () {IsFilled = false},
-					new PinDigitModel () {IsFilled = false},
-					new PinDigitModel () {IsFilled = false}
-				};
+				// The digits entered so far, and the number of slots in the whole entry. Slots
+				// past the entered digits set only IsFilled = false, so their Value keeps the
+				// model's default.
+				const string entered = "273";
+				const int slotCount = 6;
+
+				return Enumerable.Range(0, slotCount)
+					.Select(i => i < entered.Length
+						? new PinDigitModel () {IsFilled = true, Value = entered[i].ToString()}
+						: new PinDigitModel () {IsFilled = false})
+					.ToList();
 			}
 		}
 
